The check mark in the success toast icon is only a gap in the disc, so it always takes the colour of whatever lies behind the toast. On a dark or patterned background the mark is hard to read, and there is no way to give it a colour of its own. Code that creates the icon should be able to supply a fill key for the check mark when constructing it, and have it painted in both the Default and Compact sizes. Without a key, or with a null or empty one, the icon must look exactly as it does today.

The constructor fills four parallel lists with a transparent frame and an opaque glyph for each of the two sizes, then passes them to AddPathsToCanvas. Every path uses the fill key "UI.BrushesDefault". The glyph is a disc with the check as a second figure inside it, and path markup without a fill rule prefix is even-odd, so the inner figure is a hole. That is the cause of the problem: the check mark has no path of its own, and therefore nothing a brush could apply to.

What I want is one more path per size that follows the outline of the hole and carries a key chosen by the caller. Swapping the fill on Default1 and Compact1 is not an answer, because that recolours the disc and leaves the check as a gap. Painting a second, full disc behind the glyph would show through the hole, but it would also bleed a fringe of the check colour around the outer rim. Reusing the check figure keeps the new colour inside the mark.

The key has to arrive through the constructor, because that is where the lists are built and handed over. A settable property would come too late unless the paths were submitted again, and I would first have to find out whether AddPathsToCanvas replaces or appends. So I add a constructor that takes checkFill and let the parameterless one chain to it with null. Existing code that writes new ToastSuccess() keeps compiling, and markup that needs a parameterless constructor still has one. The cost is that the option is mainly useful from code, which I accept for something this small.

Take the point 13.5,19.5 in the Default size. It lies inside the check, so today it is unpainted and the background shows there, whatever the caller does. With new ToastSuccess("UI.BrushesCheck"), a key I make up for the example, Default2 covers that point with the brush behind that key. The names then run Default0, Default1, Default2, Compact0, Compact1, Compact2. With new ToastSuccess(), or with null or an empty string, they remain Default0, Default1, Compact0, Compact1 with the fills they have now.

I treat null and empty alike, since neither can name a brush and both read naturally as no separate fill. Any other string goes into the fill list as given, just as the fixed key does. What happens to a key that does not resolve is decided in AddPathsToCanvas, so that still has to be checked, but it is the same question the existing key already raises. The new names continue the numbering because the base class probably tells the sizes apart by the Default and Compact prefixes; that should be confirmed too.

Each check path comes directly after the disc of its size, and its four list entries sit together under one condition, so the lists cannot drift out of step. Because the check and the hole share the same edge, antialiasing may leave a very faint line of background between them at some scales. Enlarging the check would hide that, but it would also thicken the mark compared with the cut-out, so I keep the outlines identical. The file's header comment and the remark about four entries before the final call both need to account for the optional paths.

A test should pin down that the parameterless, null and empty cases produce the same four paths, and that a real key produces six, with the key used only for Default2 and Compact2 and both at full opacity. It is also worth rendering each size and sampling a point inside the check and one on the disc, to show that the disc keeps its own brush.

@@ -1,8 +1,9 @@
 /*
  * Builds a success toast icon from four paths: a transparent frame and an opaque glyph in the
  * Default (0–32) and Compact (48–64 by 8–24) sizes. All of them use the fill key
- * "UI.BrushesDefault". The parallel lists are filled together and passed once to the inherited
- * AddPathsToCanvas.
+ * "UI.BrushesDefault". The check mark is a hole in each glyph; when a fill key is given for it,
+ * one more opaque path per size fills that hole. The parallel lists are filled together and
+ * passed once to the inherited AddPathsToCanvas.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -29,6 +30,17 @@
         /// Initializes a new instance of the <see cref="ToastSuccess" /> class.
         /// </summary>
         public ToastSuccess()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ToastSuccess" /> class with a separately
+        /// filled check mark.
+        /// </summary>
+        /// <param name="checkFill">The fill key of the check mark, or null or empty to leave the
+        /// check mark as a hole that shows the background.</param>
+        public ToastSuccess(string checkFill)
         {
             // Round-tripping through Geometry.Parse with the invariant culture yields '.'-decimal
             // markup, and invalid markup throws here.
@@ -44,6 +56,15 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
 
+            // Same outline as the hole in Default1, so the fill stays inside the check mark.
+            if (!string.IsNullOrEmpty(checkFill))
+            {
+                m_pathData.Add(Geometry.Parse(@"M13.6,20.9L12.9,20.2 12.9,20.2 10,17.4 11.4,16 13.5,18.1 20.6,11 22,12.4 13.6,20.9z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1.000000000000000);
+                m_pathFill.Add(checkFill);
+                m_pathName.Add("Default2");
+            }
+
             m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(0.000000000000000);
             m_pathFill.Add("UI.BrushesDefault");
@@ -56,7 +77,16 @@
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
 
-            // All four entries exist before this call.
+            // Same outline as the hole in Compact1.
+            if (!string.IsNullOrEmpty(checkFill))
+            {
+                m_pathData.Add(Geometry.Parse(@"M54.9,19.5L51.6,16.2 53,14.8 54.8,16.6 59,12.4 60.4,13.8 54.9,19.5z").ToString(CultureInfo.InvariantCulture));
+                m_pathOpacity.Add(1.000000000000000);
+                m_pathFill.Add(checkFill);
+                m_pathName.Add("Compact2");
+            }
+
+            // All entries exist before this call: four, or six with a check mark fill.
             AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
         }
     }
